Menu rows are misread when the table holds ordinary database values. If the product, parent, level or order cell is NULL, as it may well be for a top-level menu, loading stops at that column: every later property keeps its default and the menu never becomes valid. A has-child or is-show column stored as a bit always reads as false, even when it is set. Such rows should load completely, with 0 for a missing number and the stored value for a flag. A row without an ID must still be rejected, and rows that load correctly today must give the same result.

The DataRow constructor takes each cell, compares it with null and then converts its text. Two of those conversions don't fit what a DataRow hands out. A database NULL arrives as DBNull.Value, which is not null, and a bit column arrives as a bool, whose text is "True" or "False". The first mistake loses most of the menu. The second quietly gives a wrong flag.

For the numbers, the comparison with null looks like the guard for a missing value, but it never catches one. DBNull.Value passes it, its ToString is an empty string, and int.Parse of an empty string throws. The exception lands in the catch around the whole constructor, so a single missing number ends the loading of everything that comes after it, and isValid = true is never reached.

Take a row with fID 7, fProductID 2, fParentID NULL, fLevel 1 and fOrder 3. At present productID becomes 2, then parsing fParentID throws. The level stays 0 instead of 1, the order stays 0 instead of 3, both flags stay false, and an exception goes to the log. With the new reading, parentID is 0, level is 1, order is 3, the flags are read, and the constructor gets as far as isValid = true, provided the other cells convert.

For the flags, the comparison is ToString() == "1". A cell holding the integer 1 or the text "1" passes. A bit cell that is set gives "True", which is not "1", so hasChild and isShow come out false. Nothing throws, so nothing is logged either: the menu simply claims to have no children or not to be shown. With the new reading a bool cell is returned as it is, so true gives true and false gives false.

I choose 0 for a missing number because that is what the int properties hold when nobody assigns them, so a NULL parent looks the same as in a freshly constructed empty menu. It is probably also how top-level menus are already marked where the parent is stored as a number, though that still has to be checked against the table. Making the properties nullable would express absence more exactly, but it would change the type of public members that other code probably uses as plain int.

The ID is the exception. A NULL fID keeps going through int.Parse and keeps throwing, because a menu that can't be identified is no use to anyone, and giving it ID 0 with isValid set would hide a broken row. So I leave that column's reading alone and make the comment beside it say that the failure is intended there, while the other number columns take a different path.

The simplest repair for the numbers would be to swap the comparison with null for one with DBNull.Value in each of the four blocks. That works, but it repeats the same rule four times in a place where the rule has already been written wrongly throughout. One small private method for optional numbers states it once, and a second does the same for the two flags. Both are private and static, so the class gains nothing that outside code can see.

Converting the numbers with int.TryParse is another tempting route, since it would never throw. I reject it because it can't tell a missing value from a damaged one. A level of "abc" would turn into 0 and the menu would be called valid. With the new method only a NULL gives 0 without being parsed. Any other cell still goes through int.Parse, so "abc", "12.0" or an empty text still throws, is still logged, and still leaves the menu without isValid.

For the flags I considered Convert.ToBoolean on the cell. It handles a bool well, but it throws on the text "1" and on DBNull.Value, both of which give an answer today. Checking for a bool first and otherwise falling back to the present comparison with "1" keeps every non-bool cell exactly as it is: "1" is true, while "0", a NULL and any other text are false. That includes the word "true" held as text, which I leave false because nothing here suggests that the columns store it.

The string columns have the same ineffective comparison with null, but there it does no harm. A NULL fTarget or fRightCode has an empty string as its text, and that is what the property receives. Correcting the comparison there would turn the empty string into null and could surprise code that uses the value directly. It isn't part of this problem, so those blocks stay as they are.

The order in which the columns are read also stays the same. That matters because the constructor keeps whatever it managed to assign before a failure. A row with a bad fOrder still ends up with the product, parent and level already set and the flags untouched. A column missing from the table still throws from the row indexer, inside the two new methods just as in the present blocks, and the same catch still receives it.

Two differences are noticeable from outside. Rows with a NULL in one of the four optional numbers now come back complete, with isValid set and no logged exception, so a list that filters on isValid may show menus that were absent before. Rows with bit flags now report true where they reported false, so hidden menus may appear and menus may show children. Both are the point of the change, but they deserve a look at the real menu data before release.

Several comments have to follow. The summary at the top describes the check against null and names "1" as the only true value, which stops being accurate. The remark in serialize2ArrayList says that the flags were read from the text "1", which is no longer the only source. The values that method returns and their order do not change: it already adds the flags as bool values, and it will now pass on the right ones for bit columns.

A test can build a DataTable with the thirteen columns and needs no database. It should pin down that a NULL in each of the four optional columns gives 0 with isValid true and the later columns filled, that a NULL fID leaves isValid false, and that "abc" in fLevel still fails. For the flags it should cover bool true, bool false, the integer 1, the text "1", the text "0" and NULL. One fully populated row with text flags guards the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns a menu-table row into a Menu object and back into an ordered list of values. The DataRow
- * constructor differs from the others in this folder. It reads each column directly, checks the
- * cell against null, converts numbers with int.Parse, and treats the text "1" as true for its two
- * flag columns. serialize2ArrayList returns every property except id, with the flags as bool
- * values.
+ * constructor differs from the others in this folder. It reads each column directly and converts
+ * numbers with int.Parse. fID must hold a number, while the other number columns may be NULL, which
+ * reads as 0. The two flag columns are true for a bit cell that is set and for the text "1".
+ * serialize2ArrayList returns every property except id, with the flags as bool values.
  */
 using System;
 using System.Collections;
@@ -138,8 +138,10 @@
             try
             {
                 // A DataRow indexer returns DBNull.Value, not null, for a database NULL, so such a
-                // cell gets past this check. Its ToString is an empty string, and for the int
-                // columns int.Parse of an empty string throws and lands in the catch.
+                // cell gets past this check. Its ToString is an empty string, which the string
+                // columns simply take over. For fID, int.Parse of an empty string throws and lands
+                // in the catch. That is intended, because a menu without an ID is not usable. The
+                // other number columns may be NULL and are read by readNumber.
                 if (dr["fID"] != null)
                 {
                     // The cell is turned into text and parsed, so it must hold a whole number
@@ -155,36 +157,18 @@
                 {
                     url = dr["fURL"].ToString();
                 }
-                if (dr["fProductID"] != null)
-                {
-                    productID = int.Parse(dr["fProductID"].ToString());
-                }
-                if (dr["fParentID"] != null)
-                {
-                    parentID = int.Parse(dr["fParentID"].ToString());
-                }
-                if (dr["fLevel"] != null)
-                {
-                    level = int.Parse(dr["fLevel"].ToString());
-                }
+                // A NULL here, for example the parent of a top-level menu, gives 0 as in an empty
+                // Menu, and the remaining columns are still read.
+                productID = readNumber(dr, "fProductID");
+                parentID = readNumber(dr, "fParentID");
+                level = readNumber(dr, "fLevel");
                 if (dr["fTarget"] != null)
                 {
                     target = dr["fTarget"].ToString();
                 }
-                if (dr["fOrder"] != null)
-                {
-                    order = int.Parse(dr["fOrder"].ToString());
-                }
-                if (dr["fHasChild"] != null)
-                {
-                    // Only the exact text "1" gives true. "0", an empty cell, or any other text
-                    // gives false.
-                    hasChild = dr["fHasChild"].ToString() == "1" ? true : false;
-                }
-                if (dr["fIsShow"] != null)
-                {
-                    isShow = dr["fIsShow"].ToString() == "1" ? true : false;
-                }
+                order = readNumber(dr, "fOrder");
+                hasChild = readFlag(dr, "fHasChild");
+                isShow = readFlag(dr, "fIsShow");
                 if (dr["fRightCode"] != null)
                 {
                     rightCode = dr["fRightCode"].ToString();
@@ -199,13 +183,55 @@
                 }
 
                 // Reached only after all thirteen columns are read and converted without an
-                // exception.
+                // exception. A NULL in an optional number column does not prevent this.
                 isValid = true;
             }
             catch (Exception ex)
             {
                 Log.OutputException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a number column that is allowed to be NULL.
+        /// </summary>
+        /// <param name="dr">Row to read from</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns>The number in the cell, or 0 when the cell is NULL</returns>
+        private static int readNumber(DataRow dr, string column)
+        {
+            object cell = dr[column];
+
+            // A database NULL arrives as DBNull.Value.
+            if (cell == null || cell == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Anything else must be a whole number. Other text, the empty text included, throws, so
+            // that a damaged row is not mistaken for one with a missing value.
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Reads a flag column that is stored either as a bit or as the number or text 1.
+        /// </summary>
+        /// <param name="dr">Row to read from</param>
+        /// <param name="column">Name of the column</param>
+        /// <returns>True when the flag is set, false otherwise and when the cell is NULL</returns>
+        private static bool readFlag(DataRow dr, string column)
+        {
+            object cell = dr[column];
+
+            // A bit column arrives as a bool, whose text is "True" and never "1".
+            if (cell is bool)
+            {
+                return (bool)cell;
+            }
+
+            // For all other cells only the exact text "1" gives true. "0", a NULL, or any other
+            // text gives false.
+            return cell != null && cell.ToString() == "1";
         }
 
         /// <summary>
@@ -215,7 +241,7 @@
         public override ArrayList serialize2ArrayList()
         {
             // Twelve values from name through memo, without id. hasChild and isShow are added as
-            // bool values, not as the "1" text they were read from.
+            // bool values, whether the row held them as a bit or as the text "1".
             ArrayList data = new ArrayList();
 
             data.Add(name);
